The paytable panel can end up showing something other than the page it believes it is on. If a player closes it on the last page and reopens it, the old page and its arrows remain, and pressing back then fails with an index error and leaves the panel blank. A panel reopened while still closing can also be switched off again by the late deactivation. Opening should always present the first page with the right arrows, turning past either end should do nothing, a shown panel should stay on, and a panel without pages should not fail.

The panel keeps three things that have to agree: the number in currentPage, the page object that is active, and which of the two arrow buttons can be pressed. ShowPaytablePage is the only place that brings the last two in line with the first. The trouble starts wherever currentPage changes without that method following, or changes to a value the method cannot handle.

The opening branch of ShowPannel is the first such place. When mPanelVisible is false it sets currentPage to 0, sets the animator's state to 1 and raises the flag. It does not touch the pages or the buttons, so they stay as the previous visit left them. Some animation event probably calls ShowPaytablePage once the opening has played, which would correct the picture later, but until then the number and the screen disagree.

That disagreement is more than cosmetic, because the page turning relies on the buttons for its safety. ShowBackPaytablePage decrements currentPage without a test, and its comment justifies this by saying the previous button is hidden on page 0. That only holds if ShowPaytablePage has run since the index became 0. After a reopening it has not, so the previous button can still be there from the last visit.

Take the three pages the program sets up, indices 0 to 2, and a player who closes the panel at index 2. At that point page 2 is active, the previous button is active and the next button is hidden. On reopening, currentPage becomes 0 and nothing else moves. Pressing back makes it -1. The loop in ShowPaytablePage then switches off every page, since no index equals -1, and paytablePages[-1] throws an IndexOutOfRangeException. The player is left with an empty panel and the same arrow still inviting another press, which would make the index -2.

With the new behaviour the same reopening sets currentPage to 0 and calls ShowPaytablePage straight away. Pages 1 and 2 go off, page 0 goes on, the previous button is hidden and the next button is shown. If a back press still arrives from somewhere, it asks for page -1, which does not exist, so currentPage stays 0 and page 0 stays on screen.

The other end has the same weakness. From index 2, a second next press that gets through before the button is really out of play takes currentPage to 3, switches off all three pages and then throws. Under the new rule, 3 is not a page, so the call returns with index 2 and its page untouched. Two presses from index 1 therefore end on index 2 instead of on a blank panel.

I want the rule for which pages exist in one place. IsPaytablePage answers it for an index, including the case where there is no array at all. TurnPaytablePage uses it before storing a new index, and ShowPaytablePage uses it for the neighbours on either side to decide the two buttons. A button is then visible exactly when pressing it would lead somewhere. For valid indices this gives the same buttons as the present comparisons: at 0 there is no previous page, and at Length - 1 there is no next one.

Clamping the index inside ShowPaytablePage would be the smaller alternative. I prefer refusing the move, because clamping lets callers store a wrong number and repairs it afterwards, and it would still need something special for an array of length zero. Refusing the turn also means no page is switched off and on again for a press that leads nowhere. NextButton and BackButton keep calling the same two public methods, so nothing on their side has to change.

Opening now reaches ShowPaytablePage, so its preconditions matter more than before. Today it returns early for a null array, but an empty array gets through to paytablePages[0] and throws. An array left unfilled in the inspector is normally empty rather than null, so calling this method on opening without care would make a panel with no pages fail where it opens today. Asking whether currentPage is a real page covers null and empty together, and both then leave the pages and buttons alone.

The second fault lies in SetInactive, which switches the object off unconditionally. It is probably fired by an event at the end of the closing animation. If the player reopens the panel before that event arrives, ShowPannel sets mPanelVisible to true and asks for state 1, and then the leftover event turns the object off anyway. The flag still says shown, so the next request to open skips the opening branch, including the state change that starts the animation.

SetInactive should therefore do nothing while mPanelVisible is true. An ordinary close is unaffected as long as the flag is already down when the animation finishes, and it has to be, because ShowPannel only enters its opening branch when the flag is false and otherwise could never open the panel twice. The alternative, letting SetInactive clear the flag as well, would keep the two consistent but would still make a panel the player has just asked for disappear. If some caller uses SetInactive as a forced close on a shown panel, that would stop working; it still has to be checked, though closing through ShowPannel is the proper route.

HideAllPaytablePages already walks the array and switches off everything except the current page, and ShowPaytablePage carries its own copy of the same loop. I let ShowPaytablePage use the helper. The helper's own null test becomes redundant, since its caller has by then established that currentPage is a real page. The order stays as it is: the other pages go off first, then the current one goes on, then the buttons are set.

Calling ShowPaytablePage on opening should not fight with a later call from an animation. The method does not reset the index, it only shows whatever currentPage holds, so a second call repeats the same result, and if the player has already turned to page 1 it shows page 1. One visible difference is that the first page and its arrows are in place from the start of the opening. The opening clip still needs a look, in case it animates those objects' active state itself.

Tests should pin down the reopening case: three pages, go to index 2, close, open, and expect only page 0 active, the previous button hidden and the next one shown, before anything else calls ShowPaytablePage. Then back on the first page and next on the last should leave the page as it was and not throw. A close followed by an open and then SetInactive should leave the object active, while a close followed by SetInactive should switch it off. Last, opening with an empty page array should pass quietly.

@@ -3,6 +3,8 @@
  * the static table and then deactivates the panel. ShowPannel drives the animator's "state"
  * integer: 1 shows and 2 hides. mPanelVisible keeps repeated calls from restarting the animation.
  * ShowPaytablePage shows only the current page and hides the prev or next button at either end.
+ * Opening the panel shows the first page at once. A page turn past either end is ignored, and so
+ * is a SetInactive call that arrives while the panel is shown.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public GameObject nextPageButton;
 	public TMPro.TextMeshPro[] symbolMultipliers;
 
+	// Index into paytablePages. ShowPannel sets it back to 0 and TurnPaytablePage moves it, but
+	// only to a page that exists.
 	int currentPage = 0;
 	
 	/// <summary>
@@ -57,8 +61,10 @@
 
 			if(mPanelVisible == false)
 			{
-				// The page resets only when the panel goes from hidden to shown.
+				// The page resets only when the panel goes from hidden to shown. The pages and
+				// buttons still stand as the last visit left them, so they have to follow here.
 				currentPage = 0;
+				ShowPaytablePage();
 
 				animator.SetInteger("state", 1);
 				mPanelVisible = true;
@@ -73,6 +79,10 @@
 
 	public void SetInactive()
 	{
+		// The panel may have been opened again before its closing has finished. Switching it off
+		// then would leave mPanelVisible true on an inactive panel.
+		if(mPanelVisible == true) return;
+
 		gameObject.SetActive(false);
 	}
 
@@ -82,63 +92,59 @@
 			animator.SetInteger("state", 3);
 	}
 
+	/// <summary>
+	/// True when the index belongs to an existing page. Always false when there are no pages.
+	/// </summary>
+	bool IsPaytablePage(int page)
+	{
+		if(paytablePages == null) return false;
+
+		return page >= 0 && page < paytablePages.Length;
+	}
+
+	/// <summary>
+	/// Hides every page except the current one. Call it only when there are pages.
+	/// </summary>
 	void HideAllPaytablePages()
 	{
-		if(paytablePages != null)
+		for(int i = 0; i < paytablePages.Length; i++)
 		{
-			for(int i = 0; i < paytablePages.Length; i++)
-			{
-				if(i != currentPage)
-					paytablePages[i].SetActive(false);
-			}
+			if(i != currentPage)
+				paytablePages[i].SetActive(false);
 		}
 	}
 
 	public void ShowPaytablePage()
 	{
-		if(paytablePages == null) return;
+		if(IsPaytablePage(currentPage) == false) return;
 
-		if(paytablePages != null)
-		{
-			for(int i = 0; i < paytablePages.Length; i++)
-			{
-				if(i != currentPage)
-					paytablePages[i].SetActive(false);
-			}
-		}
-			
+		HideAllPaytablePages();
+
 		paytablePages[currentPage].SetActive(true);
 
-		if(currentPage == 0)
-		{
-			prevPageButton.SetActive(false);
-		}
-		else
-		{
-			prevPageButton.SetActive(true);
-		}
+		// A button is shown only when there is a page for it to turn to.
+		prevPageButton.SetActive(IsPaytablePage(currentPage - 1));
+		nextPageButton.SetActive(IsPaytablePage(currentPage + 1));
+	}
 
-		if(currentPage == paytablePages.Length - 1)
-		{
-			nextPageButton.SetActive(false);
-		}
-		else
-		{
-			nextPageButton.SetActive(true);
-		}
+	void TurnPaytablePage(int page)
+	{
+		// A press can still arrive when its button should already be hidden. The current page
+		// then stays as it is.
+		if(IsPaytablePage(page) == false) return;
+
+		currentPage = page;
+		ShowPaytablePage();
 	}
 
 	public void ShowBackPaytablePage()
 	{
-		// The previous button is hidden on page 0, which keeps this index from going below zero.
-		currentPage--;
-		ShowPaytablePage();
+		TurnPaytablePage(currentPage - 1);
 	}
 
 	public void ShowNextPaytablePage()
 	{
-		currentPage++;
-		ShowPaytablePage();
+		TurnPaytablePage(currentPage + 1);
 	}
 
 	public void UpdateSymbolsPaytableValues()
